The solver tests only accept puzzles written with '0' for a blank cell. Dot notation, the other common way to write a sudoku, goes wrong silently. The Solve helper subtracts '0' from every character, so a '.' becomes -2 in the grid handed to the solver. Is_Solution_Of rejects any correct answer to a dotted puzzle. A mistyped letter or an over-long string also passes through without complaint.

The helpers should accept '.' as a blank everywhere a puzzle is read. Malformed puzzle strings should fail clearly before the solver runs. New cases should show that dotted puzzles give the same results as the digit form.

Solve builds the 1-based grid by taking each character of the puzzle string and subtracting '0'. Its own comment admits the limit: "the puzzles here use only digits". Nothing enforces that limit. A puzzle copied in dot notation, such as strHard with every '0' turned into '.', gives '.' minus '0', which is 46 minus 48, or -2. That -2 lands in lngRangeS[1, 2] and in every other blank cell. The solver then receives values it never expects, and the test reports whatever the solver makes of them instead of reporting the bad input. A stray letter is worse: 'x' minus '0' is 72.

The string length is only half checked. A short string fails with an index error from deep inside the loop. A longer one has its extra characters ignored without any sign.

Is_Solution_Of has the matching weakness. Its first loop treats any puzzle character other than '0' as a given that must equal the grid's character. For a dotted puzzle every '.' is compared with a digit, so a correct solution is rejected. The check therefore cannot be pointed at dot-notation puzzles either.

I want one place that reads a puzzle string. It should turn it into the canonical digit form and refuse anything else. I'll add a private static To_Digits helper. It asserts that the length is exactly 81, maps '.' to '0', and asserts with Assert.InRange that every other character lies between '0' and '9'. Solve and Is_Solution_Of both normalise their puzzle through it before doing anything. The conversion loop in Solve then really does see only digits, and its comment can say so truthfully. The first loop in Is_Solution_Of also keeps its '0' test unchanged, because every blank reaches it as '0'.

Using xUnit assertions inside the helper, instead of throwing an ArgumentException, fits a test file. A malformed literal in an InlineData row then shows up as an ordinary assertion failure naming the length or the offending character. It is not an unexpected exception type, and it fails before the solver is ever run.

I considered teaching the conversion expression itself to handle '.', for example with a conditional inside the subtraction. That would fix Solve but leave Is_Solution_Of and the error theory each needing their own copy of the rule, and it would still let letters through. A single normaliser keeps the three readers in agreement.

The error theory compares the returned grid with strPuzzle character by character. The grid comes back flattened from integers, so it is always digits. A dotted puzzle could never equal it even when the solver left the grid untouched. That assertion will compare against To_Digits(strPuzzle) instead. For the three existing rows, which are already all digits, To_Digits returns the same string. Their check is as strict as before: the full grid still has to come back as the same 81 digits, and so does each unsolvable puzzle.

I'll add a fourth row to that theory with the sparse grid written in dots. It is spelled as nine concatenated nine-character pieces so the rows stay readable. C# accepts a concatenation of string constants as an attribute argument. This row must give 3, the same unsolvable message, and the same untouched grid in digit form.

For the success path I'll add a theory that solves strHard with every '0' replaced by '.'. It runs once with each order flag. Today that input puts -2 into each of the 60 blank cells. After the change the solver gets exactly the grid the existing hard test gives it, so the result must be 0, s must be "", and the grid must be the known solution. The existing hard test asserts that single grid for the given puzzle, and the several-solutions test only gets two grids after the first 8 is blanked. So I expect the large order to reach the same grid. Running both flags pins that the dotted form is read identically whatever the search order.

To avoid writing the 81-digit solution twice, it moves into a strHardSolution constant next to strHard. The original hard test uses the constant with the same value, so its check does not change.

A small fact covers the refusal itself. strHard.Substring(1) has 80 characters, and "x" followed by strHard.Substring(1) has a letter in the first cell. Both must make To_Digits throw an xUnit assertion exception, which Assert.ThrowsAny with Xunit.Sdk.XunitException catches. The lambda returns a string, so it binds to the Func overload. No new import is needed because the namespace is written out in full.

The file header and the doc comment on the error theory describe the puzzles as digit strings and list the rows, so both need a sentence about dots. The comment on the given-digit loop in Is_Solution_Of also needs it, since it now sits after the normalisation. The several-solutions test needs no change. Its puzzle is digits and both of its grids still go through Is_Solution_Of, which now normalises the puzzle, a no-op for digits.

@@ -1,8 +1,10 @@
 /*
- * Tests the solver with puzzles written as 81-digit strings. Solve turns a string into the 1-based
- * grid, runs Sudoku_Kaiseki_Main and flattens the grid it returns. Is_Solution_Of checks a result
- * against its puzzle. The facts cover a puzzle that needs hypotheses, a puzzle where the order
- * flag picks between solutions, and error inputs whose grid must come back unchanged.
+ * Tests the solver with puzzles written as 81-character strings in which '0' or '.' marks a blank.
+ * To_Digits checks a puzzle string and rewrites its dots as '0'. Solve turns a string into the
+ * 1-based grid, runs Sudoku_Kaiseki_Main and flattens the grid it returns. Is_Solution_Of checks a
+ * result against its puzzle. The facts cover a puzzle that needs hypotheses, the same puzzle in dot
+ * notation, a puzzle where the order flag picks between solutions, malformed puzzle strings, and
+ * error inputs whose grid must come back unchanged.
  */
 using Sudoku_Kaiseki.MyAnalysis;
 using Xunit;
@@ -12,6 +14,7 @@
     public class AnalysisSudokuTests
     {
         private const string strHard = "800000000003600000070090200050007000000045700000100030001000068008500010090000400";
+        private const string strHardSolution = "812753649943682175675491283154237896369845721287169534521974368438526917796318452";
 
         private static int Solve(string strPuzzle, bool SmallLarge, out string strGrid, out string s)
         {
@@ -21,11 +24,12 @@
             int[,] lngRangeS = new int[10, 10];
             IAnalysis_sudoku objAnalysis = new analysis_sudoku();
 
+            strPuzzle = To_Digits(strPuzzle);
             for (j = 1; j <= 9; j++)
             {
                 for (k = 1; k <= 9; k++)
                 {
-                    // '0' maps to the blank value 0; the puzzles here use only digits.
+                    // '0' maps to the blank value 0; To_Digits has left only digits.
                     lngRangeS[j, k] = strPuzzle[((j - 1) * 9) + k - 1] - '0';
                 }
             }
@@ -45,6 +49,28 @@
             return lngRet;
         }
 
+        private static string To_Digits(string strPuzzle)
+        {
+            int j;
+            string strDigits = "";
+
+            Assert.Equal(81, strPuzzle.Length);
+            for (j = 0; j <= 80; j++)
+            {
+                // '.' is the other usual way of writing a blank cell.
+                if (strPuzzle[j] == '.')
+                {
+                    strDigits += '0';
+                }
+                else
+                {
+                    Assert.InRange(strPuzzle[j], '0', '9');
+                    strDigits += strPuzzle[j];
+                }
+            }
+            return strDigits;
+        }
+
         private static bool Is_Solution_Of(string strGrid, string strPuzzle)
         {
             int j;
@@ -53,7 +79,8 @@
             string strCol;
             string strBox;
 
-            // Every given digit must stay in its position; a '0' in the puzzle accepts any digit.
+            strPuzzle = To_Digits(strPuzzle);
+            // Every given digit must stay in its position; a '0' (or '.') in the puzzle accepts any digit.
             for (j = 0; j <= 80; j++)
             {
                 if ((strPuzzle[j] != '0') && (strPuzzle[j] != strGrid[j]))
@@ -97,7 +124,28 @@
 
             Assert.Equal(0, Solve(strHard, true, out strGrid, out s));
             Assert.Equal("", s);
-            Assert.Equal("812753649943682175675491283154237896369845721287169534521974368438526917796318452", strGrid);
+            Assert.Equal(strHardSolution, strGrid);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Dots_Are_Read_As_Blanks(bool SmallLarge)
+        {
+            string strGrid;
+            string s;
+
+            Assert.Equal(0, Solve(strHard.Replace('0', '.'), SmallLarge, out strGrid, out s));
+            Assert.Equal("", s);
+            Assert.Equal(strHardSolution, strGrid);
+        }
+
+        [Fact]
+        public void Malformed_Puzzles_Are_Refused_Before_Solving()
+        {
+            // A short string or a stray letter must fail loudly instead of reaching the solver.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => To_Digits(strHard.Substring(1)));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => To_Digits("x" + strHard.Substring(1)));
         }
 
         [Fact]
@@ -120,12 +168,14 @@
         /// <summary>
         /// A full grid gives 2, and two 8s in row 1 give 3. In the sparse grid, 5 has no cell left
         /// in the middle-left box: rows 4 and 6 already hold a 5, column 3 has one in row 9, and
-        /// row 5's first two cells hold 6 and 8.
+        /// row 5's first two cells hold 6 and 8. The last row writes the same sparse grid with dots,
+        /// which must come back as the same grid in digits.
         /// </summary>
         [Theory]
         [InlineData("812753649943682175675491283154237896369845721287169534521974368438526917796318452", 2, "既に全てのマスが埋まっています。")]
         [InlineData("880000000003600000070090200050007000000045700000100030001000068008500010090000400", 3, "この問題は解析不可能です。")]
         [InlineData("000000000000000000000000000000500000680000000000200500000000000000000000065000000", 3, "この問題は解析不可能です。")]
+        [InlineData("........." + "........." + "........." + "...5....." + "68......." + "...2..5.." + "........." + "........." + ".65......", 3, "この問題は解析不可能です。")]
         public void Errors_Leave_The_Grid_As_Given(string strPuzzle, int lngExpected, string strMessage)
         {
             string strGrid;
@@ -133,7 +183,7 @@
 
             Assert.Equal(lngExpected, Solve(strPuzzle, true, out strGrid, out s));
             Assert.Equal(strMessage, s);
-            Assert.Equal(strPuzzle, strGrid);
+            Assert.Equal(To_Digits(strPuzzle), strGrid);
         }
     }
 }
